Opening a malformed RTF document gives a FileFormatException only if interpretation fails; if the text cannot even be parsed, the parser's own exception escapes. Whole-document loads should report both as FileFormatException with the cause kept, while stream read failures keep their own type.

LoadDocument evaluates RtfParserTool.Parse(context.Stream) as an argument, so parsing finishes before LoadDocumentRootNode is entered. The comment above the call admits the result: interpretation errors are wrapped in FileFormatException and parse errors are not. Which exception a caller sees for a bad file thus depends on the stage at which the file turned out to be bad. Code that catches FileFormatException to say "this is not a valid document" misses the plainest case, text that is not well-formed RTF at all.

I want the parse step of a document load to have its own translation, in a small private helper that takes the stream. Moving the parse inside LoadDocumentRootNode looks tempting, but that method takes an already parsed IRtfGroup and serves other entry points too. RtfDocumentAdapter, for example, loads through LoadFromString, and nothing here calls for changing which exceptions it gets. Keeping the translation on the stream path confines the difference to whole-document loads.

Catching everything would go slightly too far, because parsing also reads the stream. A disk or network failure says nothing about the format, so IOException is rethrown unchanged ahead of the general catch. Other exceptions, including one from a stream that is already closed, do become FileFormatException; I accept that, since the cause stays available as the inner exception. The comment in LoadDocument has to change as well, as its claim about unwrapped parse errors stops being true.

Take a stream holding the truncated text {\rtf1 abc, with no closing brace. The parser probably rejects it, and today that exception leaves LoadDocument as it is. With the helper, the caller gets FileFormatException with the message "There was an error loading the RTF document." and the parser's exception as InnerException. A stream whose Read throws IOException gives that same IOException before and after. Tests should pin down both cases, and also that the document's RootNode is unchanged after a failed parse, since the assignment is never reached.

@@ -45,9 +45,8 @@
             // The missing-mark flag matters only for clipboard pastes, so a whole-document load
             // discards it.
             bool dummy;
-            // Parse errors are raised before LoadDocumentRootNode runs, so they are not wrapped in
-            // FileFormatException. Only interpretation errors are wrapped.
-            context.Document.RootNode = LoadDocumentRootNode(RtfParserTool.Parse(context.Stream), context.Document, out dummy);
+            // Parse errors and interpretation errors both surface as FileFormatException.
+            context.Document.RootNode = LoadDocumentRootNode(ParseDocumentStream(context.Stream), context.Document, out dummy);
         }
 
         #endregion LoadDocument
@@ -122,6 +121,26 @@
         #endregion // Overrides
 
         #region Methods - Internal
+
+        /// <summary>
+        /// Parses the stream of a whole-document load. A parse failure becomes a
+        /// FileFormatException, while a failure to read the stream keeps its own type.
+        /// </summary>
+        private static IRtfGroup ParseDocumentStream(Stream stream)
+        {
+            try
+            {
+                return RtfParserTool.Parse(stream);
+            }
+            catch (IOException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new FileFormatException("There was an error loading the RTF document.", ex);
+            }
+        }
 
         /// <summary>
         /// Interprets a parsed RTF tree into a root node for the given document. Any interpretation
